The hero lookup table built from the master data can end up wrong without anyone noticing. A hero entry that arrives with no id is still put in the table, under an id the server never sent, where it can replace a real hero or be found by a lookup that should fail. When two entries share an id, the earlier one vanishes without a trace. Entries without an id should stay out of the table. Both cases should be reported in the conversion log with the entry's position in the list. For repeated ids the last entry should still win.

ParseStructDictionary_SvHeroData walks the list, parses each map into a temporary SvHeroData through ParseStruct_SvHeroData_Core, and then runs target[temp.id] = temp without any condition. That assignment trusts temp.id completely. Nothing between the parse and the store asks whether the map contained an id at all, so a value that merely survived from the new instance is treated as a key the server chose.

With an int id the leftover value is probably 0, assuming SvHeroData sets no other default and ParseInt leaves the field alone when the key is missing. Take a heroList of three maps: id 5, a map without id, and id 7. Under the present lines the table has keys 5, 0 and 7, and key 0 holds a hero nobody defined. If a genuine hero with id 0 came earlier in the list, the nameless entry would replace it. Code that uses 0 to mean an empty slot would also probably find this phantom instead of nothing.

The second weakness is in the same assignment. The indexer overwrites, so ids 5, 7 and 5 give two keys, with key 5 holding the third entry, and the builder gets no line about the collision. The caller receives a table one hero short, and the log that is passed along for exactly this sort of problem does not mention it. ParseStruct_BaseData_Core fills target.heroList through this wrapper, and a response parser fills its basedata field through ParseStruct_BaseData, so the gap ends up in the data the game works from.

For the missing id I test dic.ContainsKey("id") rather than comparing temp.id with 0. I do not know that 0 is never a valid hero id, and a comparison would throw out a legitimate one. Asking the map whether the key was sent is exact and matches how the wrapper already tests stName. It does not cover an id that is present but cannot be read as a number; what happens there depends on ParseInt, which I leave alone and which still has to be checked if that case matters.

I keep the call to ParseStruct_SvHeroData_Core ahead of the test, so an entry without an id still goes through the full parse and whatever the field helpers append for it still reaches the builder. ParseInt probably adds its own line for the missing key, but that line cannot say which hero it concerns. The wrapper already increments a counter i for every element and never reads it. It gives the position for free, as long as it keeps advancing for entries that are left out, so the increment stays outside the new condition.

For repeated ids I keep the last entry as the winner. Making the first one win, or switching to Add and letting it throw, would change which hero callers get today or abort the whole table over one bad row. Reporting the collision just before the overwrite is enough. With ids 5, 7 and 5 the table stays the same and the builder gains "convert error heroList[2] duplicate id 5". With 5, no id and 7, the keys become 5 and 7, and the builder gains "convert error heroList[1] no id". Since nameless entries are never stored, they cannot trigger a false duplicate report against a real id 0.

One consequence needs checking: if some caller treats any text in the builder as a failed response, a list with repeated ids that passes quietly today would start to count as a failure. The new lines keep the "convert error" prefix, so they read like the existing ones. ParseStructArray_SvHeroData stores by position and needs no key, so it should go on keeping every entry, and its comment should say that this includes entries without an id. The comment beside the heroList call needs the same correction.

A test should pin down both lists above, checking the keys, the winner for id 5 and the positions in the log. It should also cover an entry that explicitly sends id 0, which must be stored without a report, and a nameless entry after it, which must not displace it. Two nameless entries should give two "no id" lines and no duplicate line. A clean list should add no line from this wrapper.

@@ -433,8 +433,9 @@
     /// </summary>
     private static void ParseStruct_BaseData_Core(Dictionary<string,System.Object> dictionary, ref BaseData target, ref System.Text.StringBuilder stringBuilder)
     {
-        // heroList is parsed into an id-keyed dictionary, so duplicate hero ids in the list
-        // collapse to the last one.
+        // heroList is parsed into an id-keyed dictionary. Duplicate hero ids in the list collapse
+        // to the last one, and an entry without an id is left out. Both cases add a line to the
+        // builder.
         ParseStructDictionary_SvHeroData(dictionary, "heroList", ref target.heroList, ref stringBuilder);
         ParseStructDictionary_SvHeroPersonalData(dictionary, "heroPersonalList", ref target.heroPersonalList, ref stringBuilder);
         ParseStructDictionary_SvCrewData(dictionary, "crewList", ref target.crewList, ref stringBuilder);
@@ -663,8 +664,8 @@
     /// <param name="stName">struct name</param>
     public static void ParseStructArray_SvHeroData(Dictionary<string,System.Object> dictionary, string stName, ref SvHeroData[] target, ref System.Text.StringBuilder stringBuilder)
     {
-        // Array of heroes in list order. Unlike the dictionary wrapper below, duplicate ids are
-        // all kept.
+        // Array of heroes in list order. Unlike the dictionary wrapper below, entries with
+        // duplicate ids and entries without an id are all kept.
         if(dictionary.ContainsKey(stName))
         {
             List<System.Object> list = (List<System.Object>)dictionary[stName];
@@ -718,7 +719,8 @@
     }
     /// <summary>
     /// Builds a lookup of heroes keyed by the id each entry reads in _Core, from the same
-    /// list-of-maps input that the array wrapper accepts.
+    /// list-of-maps input that the array wrapper accepts. An entry whose map has no id is reported
+    /// and left out. An id that occurs more than once is reported and keeps its last entry.
     /// </summary>
     public static void ParseStructDictionary_SvHeroData(Dictionary<string,System.Object> dictionary, string stName, ref Dictionary<int,SvHeroData> target, ref System.Text.StringBuilder stringBuilder)
     {
@@ -733,15 +735,29 @@
             foreach(System.Object obj in list)
             {
                 // A separate temporary per element is needed because the key is known only after
-                // parsing.
+                // parsing, and an element without an id is never stored.
                 SvHeroData temp = new SvHeroData();
                 Dictionary<string,System.Object> dic = (Dictionary<string,System.Object>)obj;
-                // _Core fills temp by reference before its id is read on the next line.
+                // _Core fills temp by reference before its id is read below.
                 ParseStruct_SvHeroData_Core(dic, ref temp, ref stringBuilder);
-                // Assigning through the indexer overwrites rather than throwing on a duplicate
-                // key. Example: entries with ids 5, 7 and 5 give two keys, and key 5 holds the
-                // third entry.
-                target[temp.id] = temp;
+                // The map is asked for the key, because temp.id alone cannot tell an id that was
+                // sent from the default of a new instance.
+                if(dic.ContainsKey("id"))
+                {
+                    if(target.ContainsKey(temp.id))
+                    {
+                        stringBuilder.AppendLine("convert error " + stName + "[" + i + "] duplicate id " + temp.id);
+                    }
+                    // Assigning through the indexer overwrites rather than throwing on a duplicate
+                    // key. Example: entries with ids 5, 7 and 5 give two keys, key 5 holds the
+                    // third entry, and the line above names position 2.
+                    target[temp.id] = temp;
+                }
+                else
+                {
+                    stringBuilder.AppendLine("convert error " + stName + "[" + i + "] no id");
+                }
+                // i advances for entries that are left out too, so it is always the list position.
                 i++;
             }
         }
